A leave payment ledger created through the workflow path records when the payment was approved and the approval remarks, but not who approved it. The direct create request already carries an actor for its creator. Workflow callers should be able to pass the approver and get it back in the result, so the approval can be audited.

The workflow request carries `ApprovedOn` and `ApprovalRemarks` but nothing about the approver. The response echoes `ApprovedOn` as a nullable `DateTime?`, so a ledger can come back with no approval time, but it never says who approved. The full `CreateLeavePaymentLedgerDto` already records its creator through `CreatedBy`, a `LeavePaymentActorObj`. The workflow path has no equivalent, even though the workflow is where the approval actually happens. Anyone auditing a workflow-created ledger can see when it was approved but not by whom.

I will reuse `LeavePaymentActorObj` for a new `ApprovedBy` member on both the request and the response. I considered `EmpRefObj`, which the full request uses for `HRPartner` and `ReportingTo`, and a bare approver `Guid`. Both assume the approver is an employee. The actor type carries `ActorTypeEnum`, `LoginId`, `LoginName` and an `IsEmployee` flag with an optional nested `NewEmployeeShortObj`, so it also covers a non-employee approver, such as an admin login. It also keeps the approver shaped the same way as `CreatedBy`.

The new member is optional on both sides. Callers that do not set it send null, so `CreateLeavePaymentLedgerFromWorkflowAsync` keeps its current signature and existing requests mean what they do today. In the response, `ApprovedBy` is null whenever there is no recorded approval. That matches the nullable `ApprovedOn` next to it, and the doc comments say so. No existing member changes name or type. `LeavePaymentActorObj` keeps its `Remarks` element mapping, so a stored actor document looks the same as it does for `CreatedBy`. The service that builds the ledger still has to be checked so it copies `ApprovedBy` from the request onto the ledger and back into the response. A test should send an approver with `LoginName` "hr.admin" and assert that it round-trips. A second test should show that omitting it yields null without failing.

Example: a request with `ApprovedOn` 2024-05-02 and `ApprovalRemarks` "Approved" currently returns `ApprovedOn` 2024-05-02 and no way to tell who approved. Once the service maps the new member, the same request with `ApprovedBy` set to an actor whose `LoginName` is "hr.admin" and `IsEmployee` is false returns that same actor in `ApprovedBy`. A request without it returns `ApprovedBy` null, as before.

@@ -97,6 +97,13 @@
 
         public string ApprovalRemarks { get; set; }
 
+        /// <summary>
+        /// The actor who approved the payment in the workflow. Optional; when null the ledger
+        /// records no approver. Uses the same actor shape as the creator on the full request, so
+        /// a non-employee approver can be recorded too.
+        /// </summary>
+        public LeavePaymentActorObj ApprovedBy { get; set; }
+
         public DateTime EncashBalanceAsOn { get; set; }
 
         public decimal EncashmentQuantity { get; set; }
@@ -146,6 +153,12 @@
         /// </summary>
         public DateTime? ApprovedOn { get; set; }
 
+        /// <summary>
+        /// The approver as recorded on the ledger. Null when the ledger has no recorded approval
+        /// or none was supplied, in line with ApprovedOn.
+        /// </summary>
+        public LeavePaymentActorObj ApprovedBy { get; set; }
+
         public decimal AmountPayable { get; set; }
 
         public decimal AmountPaid { get; set; }
